The live fan line has two entry points, one that seeds it and one that appends samples. Each carries its own copy of the rules for turning a duty into a chart height, treating a stopped fan as 0%, and placing the RPM label above or below the point. A change to the scale or the label offsets has to be made twice, and a missed copy would make the label or line jump between the first sample and the next. Keep each rule in one place. Drawn positions, label text and the existing horizontal label behaviour must stay exactly as they are.

SetRealBallStartPoint and SetRealBallPoint do different things to the sample history, but they agree on how one sample is interpreted. Both force the duty to 0 when CurSpeed is 0, both compute the height as 315 minus the duty times 3.15, and both then work out a label height, write the RPM text and set the margin of Canvas_FanSpeed. In those steps only the spacing of the code, the index of the point being read and the label's x differ. The copies agree today, so this is not a visible bug, but nothing keeps them in agreement.

That matters because the two methods feed the same line and the same label. The main window calls the seeding method and the appending method with the same kind of arguments, so a user sees their results one after the other. If someone changed the 3.15 scale or the 36 threshold in only one of them, the seed point would sit on a different scale from the samples that follow, or the label would flip sides at a different height. The comment explaining the flip also exists only in the seeding method, so a reader of the appending method meets the bare numbers.

I want two small private helpers. GetSampleY takes the duty and the speed and returns the chart height, including the stopped-fan rule. ShowSpeedLabel takes an already decided x, the height of the point and the speed, and it handles the vertical placement, the text and the margin. The stopped-fan rule belongs with the height because its only purpose is to decide where the sample is drawn; the label prints the speed, not the duty.

The tempting alternative is to fold the whole label placement into one routine, horizontal part included. I am not doing that, because the two methods really differ there. The seeding method replaces a negative x with -20 and caps it at 1430, while the appending method uses the point's X minus 195 with no clamp, and a comment says so. Passing x in keeps each policy in its own method and leaves that comment true. Merging the two methods outright would be worse, since one restarts the history and the other extends it.

Take a seed with temperature 100, duty 60 and speed 900. At present the point lands at X 1430 and height 315 - 189 = 126; the label gets x 1235 and y 126 - 46.5 = 79.5, with the text "900 RPM". Through the helpers, GetSampleY returns 126 and ShowSpeedLabel computes the same 79.5, with x still coming from the seeding method. For an appended sample with duty 95 and speed 1200, the height is 315 - 299.25 = 15.75. The first label candidate is -30.75, which is below 36, so the label drops to 15.75 + 20.5 = 36.25, before and after.

The stopped fan is the case to be careful with. With duty 60 and speed 0, the present lines overwrite the duty and get 315 - 0, which is 315. The helper returns 315 directly when the speed is 0, and the label sits at 268.5 either way. I can then drop the reassignment of the duty parameter in both methods; it is a value parameter, so no caller could have observed it.

I keep the order of the subtractions in the label formula, so floating-point results do not move even slightly. The text is still set before the margin. The seeding method does not gain an InvalidateVisual call, and the appending method keeps the one it has after the label. Both signatures stay as they are, so the calls from the main window compile and behave as before.

A test should pin the height for a normal duty and for a stopped fan that reports a non-zero duty, through both entry points. It should also cover a label on each side of the 36 threshold: a point at height 82.5 gives exactly 36 and stays above, while anything higher on the chart flips below. Finally, it should check that a low seed temperature still puts the label at x -20, because that clamp is the one difference in label placement that must survive.

@@ -129,37 +129,18 @@
             // drawn has zero length.
             PointIndex = 1;
 
-            // A stopped fan is drawn at 0% whatever duty is reported.
-            if (CurSpeed==0)
-            {
-                CurFanDuty = 0;
-            }
-
             // CurTemp 47 gives X 4.7 * 143 = 672.1.
-            RecordPoint[0] =new System.Windows.Point( CurTemp/10.0 *143 ,315- (CurFanDuty* 3.15));
+            RecordPoint[0] = new System.Windows.Point(CurTemp / 10.0 * 143, GetSampleY(CurFanDuty, CurSpeed));
             RecordPoint[1] = RecordPoint[0];
             // The RPM label sits 195 px left of the point, kept within −20 to 1430.
             double x = RecordPoint[0].X - 195;
             x = x < 0 ? -20 : x > (1430- 0) ? (1430-0): x;
-            double y = RecordPoint[0].Y - 10.5 - 10-26;
-            // The label goes 46.5 px above the point, or below it when that would put it under y
-            // 36; a point at y 40 gives −6.5, so the label moves to 60.5.
-            y = y < 36 ? RecordPoint[0].Y + 10.5 + 10 : y;
-
-            this.FanSpeed.Text = CurSpeed+" RPM"  ;
-
-            Canvas_FanSpeed.Margin=new System.Windows.Thickness(x, y, 0, 0);
+            ShowSpeedLabel(x, RecordPoint[0].Y, CurSpeed);
         }
         internal void SetRealBallPoint(int CurTemp, int CurFanDuty, int CurSpeed)
         {
-            if (CurSpeed == 0)
-            {
-                CurFanDuty = 0;
-            }
-
-
             // Each new sample enters at the right edge, X 1430.
-            RecordPoint[PointIndex] = new System.Windows.Point(1430, 315 - (CurFanDuty * 3.15));
+            RecordPoint[PointIndex] = new System.Windows.Point(1430, GetSampleY(CurFanDuty, CurSpeed));
 
             // While filling, every older point moves 14.3 px left. For example, a seed at X 672.1
             // moves to 657.8 on the first sample, and PointIndex grows to 2.
@@ -199,17 +180,30 @@
 
             // Unlike the start method, this label position is not clamped horizontally.
             double x = RecordPoint[PointIndex - 1].X - 195;
-            double y = RecordPoint[PointIndex - 1].Y - 10.5 - 10-26;
-            y = y < 36 ? RecordPoint[PointIndex - 1].Y + 10.5+10 : y;
-
+            ShowSpeedLabel(x, RecordPoint[PointIndex - 1].Y, CurSpeed);
+
+            this.InvalidateVisual();
+
+
+        }
+
+        private static double GetSampleY(int CurFanDuty, int CurSpeed)
+        {
+            // A stopped fan is drawn at 0% (y 315) whatever duty is reported.
+            return CurSpeed == 0 ? 315 : 315 - (CurFanDuty * 3.15);
+        }
+
+        private void ShowSpeedLabel(double x, double PointY, int CurSpeed)
+        {
+            double y = PointY - 10.5 - 10 - 26;
+            // The label goes 46.5 px above the point, or below it when that would put it under y
+            // 36; a point at y 40 gives −6.5, so the label moves to 60.5.
+            y = y < 36 ? PointY + 10.5 + 10 : y;
 
             this.FanSpeed.Text = CurSpeed + " RPM";
             Canvas_FanSpeed.Margin = new System.Windows.Thickness(x, y, 0, 0);
-
-            this.InvalidateVisual();
-
-
-        }
+        }
+
         protected override void OnRender(DrawingContext DC)
         {
             // Rendering waits until the control is loaded, and any exception is swallowed, leaving
